When setting up the connection context fails, the caller gets only a coarse status. A database error does not say whether the main or the document database is unreachable, and the driver's own message is thrown away. A type error does not say which of the two database type settings is wrong or what value was read. Whoever installs the program has to guess. After a failed initialisation or connectivity check, the context should tell which setting stopped it, what value it had and what the underlying error was. Status values, exceptions and the order of checks must stay as they are.

The two initialisation methods and CheckDBConnectivity validate a chain of things and stop at the first one that is wrong. What they hand back is a Status member and nothing more. The information a person needs to fix the installation exists at the moment of failure, but it sits in local variables and in exceptions that nobody keeps.

The database checks show this most clearly. Each of the three methods runs CHelpFunctions.CheckDSN on _sUnidesConnectionString and then on _sUADMSConnectionString, and each call has its own catch (Exception) that returns Status.DB_CONNECTION_ERROR. The two failures are indistinguishable from outside, and the exception, which probably carries the driver's explanation, is not even given a name. The comment in InitDocumentServer says as much: the underlying reason is not visible to the caller.

The type settings have the same gap. In InitDocumentServer a bad DBTYP and a bad DBDMSTYP both come back as Status.SN_INI_DBTYP_ERROR. The code builds an exception with the offending text, "Nicht Unterstützt : " plus the value, and the catch right below it discards that text. The FIBU block does likewise with its own message before returning Status.UNIDES_INI_FIBU_ERROR.

One way out is finer status members, for example one per database. I decide against it. Status is declared elsewhere, callers probably compare against the existing members, and a new member in place of DB_CONNECTION_ERROR would change what they get today. It would also still not carry the value or the driver message. Throwing instead of returning is worse for the same reason.

So I keep the return values and let the context remember the reason beside them. The object already holds everything it learned about the connection, and callers already keep a reference to it, so it is the natural place to ask. I store three facts: the setting that stopped the call, the value found for it, and the exception if there is one. HasFailure answers whether there is anything to read, and FailureText joins the facts into one line that an installer or a message box can show.

For the setting I use the section and key as they stand in the ini, such as LOGIN/DBTYP or MODUS/FIBU, because that is what somebody has to look up and correct. The two missing-file cases have no key, so they are reported as UnidesIniPath and SNIniPath, with the path that was tried as the value. That path may be null or empty, since the check on _sUnidesIniPath covers both, so the recording helper turns null into an empty string and FailedValue never surprises a caller.

A DSN needs one decision. Init accepts both DSNs as arguments, so the failing value need not come from the ini at all. I still report it under LOGIN/DSN or LOGIN/DSNDMS, because those names tell the two databases apart, and the recorded value shows which DSN was really used. The comment on FailedSetting says so. The value is the DSN itself and not the composed connection string, since the DSN is the part that identifies the database.

The same pair of database checks is written out three times. Adding a named exception and a recording call to six catch blocks would make that repetition heavier, so I move the pair into CheckDatabases, which goes through a small CheckDatabase for each side. The && keeps today's order and today's early stop: the main database is tried first, and if it fails, the document database is not contacted. Each caller still returns Status.DB_CONNECTION_ERROR itself.

I leave the type and FIBU parsing where it is. Those blocks differ in what they reset and in the comments explaining it, and only the catch needs to know more. There I name the exception, record it, and keep the assignment of DBType.UNKNOWN and the return as they are. In the DBDMSTYP block the recorded key is LOGIN/DBDMSTYP, which finally separates it from its neighbour.

InitDocumentServer treats a missing sn.ini differently from Init: it throws SNIniNotFoundException. That stays. I record SNIniPath and the path just before the throw, so a caller that catches the exception can still ask the context which file was looked for. In Init the same situation returns Status.SN_INI_NOT_FOUND, and there the recorded value is necessarily empty, because an empty path is the very condition being tested.

Take sDbTyp as "42", a value the support check rejects. Today the code throws "Nicht Unterstützt : 42", swallows it, sets _DbType to UNKNOWN and returns SN_INI_DBTYP_ERROR. With the new lines the status and the UNKNOWN are identical, and in addition FailedSetting is "LOGIN/DBTYP", FailedValue is "42" and FailureText reads LOGIN/DBTYP = "42" : Nicht Unterstützt : 42. Take next an Init call with the document DSN "archive", where only that database is down. Today the result is DB_CONNECTION_ERROR, the same as if the main one were down. Afterwards FailedSetting is "LOGIN/DSNDMS", FailedValue is "archive", and FailureCause is the exception CheckDSN threw.

Stale information would be worse than none, so every one of the three public methods clears the record as it starts. A retry that succeeds therefore leaves HasFailure false. It also means that CheckDBConnectivity replaces what an earlier Init recorded, even when Init failed for a different reason and the databases are fine. That is the meaning I want, the most recent call, and the comment on HasFailure states it. Exceptions that escape from elsewhere, say from the native setters after the FIBU block, are not recorded, since they reach the caller whole anyway.

For existing callers nothing moves. The class CL1 holds a context and reads its connection strings, DbType and DEF_DATA, and none of those members change in name, type or content. Everything new is additional and read-only from outside. The comment claiming that the reason is hidden becomes false, so it gives way to one that points to the recorded failure.

A test should pin down the distinctions that are missing now: main database down against document database down, and bad DBTYP against bad DBDMSTYP, each with the old status and the right setting and value. It should also check that a missing sn.ini still throws from InitDocumentServer while leaving SNIniPath recorded, that a missing file gives a null FailureCause and a FailureText without a trailing message, and that a successful call after a failed one clears everything. The database cases need either a reachable DSN or a replaceable CheckDSN, so part of this probably has to run as an integration test.

@@ -46,6 +46,11 @@
         private string sPWD = string.Empty;
         private string sUIDUADMS = string.Empty;
         private string sPWDUADMS = string.Empty;
+
+        // Reason why the most recent initialisation or connectivity check stopped.
+        private string _sFailedSetting = string.Empty;
+        private string _sFailedValue = string.Empty;
+        private Exception _FailureCause = null;
         #endregion Fields
 
         #region Properties
@@ -167,6 +172,102 @@
 
         #endregion Credentials
 
+        #region Failure
+
+        /// <summary>
+        /// True if the most recent call of InitDocumentServer, Init or CheckDBConnectivity was
+        /// stopped by one of its checks. Each of these calls clears the previous failure first.
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return _sFailedSetting.Length > 0; }
+        }
+
+        /// <summary>
+        /// The setting that stopped the call: "SECTION/KEY" for an ini key, or "UnidesIniPath" or
+        /// "SNIniPath" for a missing file. A DSN passed to Init is reported under the ini key it
+        /// overrides. Empty if there is no failure.
+        /// </summary>
+        public string FailedSetting
+        {
+            get { return _sFailedSetting; }
+        }
+
+        /// <summary>
+        /// The value that was used for FailedSetting. For an unreachable database this is its DSN.
+        /// </summary>
+        public string FailedValue
+        {
+            get { return _sFailedValue; }
+        }
+
+        /// <summary>
+        /// The exception behind the failure, or null if a file was simply not found.
+        /// </summary>
+        public Exception FailureCause
+        {
+            get { return _FailureCause; }
+        }
+
+        /// <summary>
+        /// The failure as one line of text, e.g. for a message box. Empty if there is no failure.
+        /// </summary>
+        public string FailureText
+        {
+            get
+            {
+                if (!HasFailure)
+                {
+                    return string.Empty;
+                }
+
+                string sText = String.Format("{0} = \"{1}\"", _sFailedSetting, _sFailedValue);
+                if (_FailureCause != null)
+                {
+                    sText += " : " + _FailureCause.Message;
+                }
+                return sText;
+            }
+        }
+
+        private void SetFailure(string sSetting, string sValue, Exception cause)
+        {
+            _sFailedSetting = sSetting;
+            _sFailedValue = sValue ?? string.Empty;
+            _FailureCause = cause;
+        }
+
+        private void ResetFailure()
+        {
+            SetFailure(string.Empty, string.Empty, null);
+        }
+
+        /// <summary>
+        /// Checks the main database and then the document database. Stops at the first one that
+        /// is not reachable and records it as the failure.
+        /// </summary>
+        private bool CheckDatabases()
+        {
+            return CheckDatabase("LOGIN/DSN", _sUnidesDSN, _sUnidesConnectionString)
+                && CheckDatabase("LOGIN/DSNDMS", _sUADMSDSN, _sUADMSConnectionString);
+        }
+
+        private bool CheckDatabase(string sSetting, string sDSN, string sConnectionString)
+        {
+            try
+            {
+                CHelpFunctions.CheckDSN(sConnectionString);
+            }
+            catch (Exception ex)
+            {
+                SetFailure(sSetting, sDSN, ex);
+                return false;
+            }
+            return true;
+        }
+
+        #endregion Failure
+
         #region Security
         /// <summary>
         /// Prüft verschiedene .ini Parameter und DSN Informationen auf Korrektheit.
@@ -174,6 +275,8 @@
         /// </summary>
         public Status InitDocumentServer(String sDEF_DATA, string sDEF_ROOT)
         {
+            ResetFailure();
+
             // The main ini must exist before anything else is read, because every later lookup of
             // the DSN, DIR and MODUS settings uses this path.
             _sUnidesIniPath = CHelpFunctions.GetUnidesIniPath();
@@ -181,6 +284,7 @@
             #region PathCheck
             if (string.IsNullOrEmpty(_sUnidesIniPath) || !File.Exists(_sUnidesIniPath))
             {
+                SetFailure("UnidesIniPath", _sUnidesIniPath, null);
                 return Status.UNIDES_INI_NOT_FOUND;
             }
             #endregion PathCheck
@@ -209,6 +313,7 @@
             // Status.SN_INI_NOT_FOUND, so callers have to handle both forms.
             if (!File.Exists(sSNIniPath))
             {
+                SetFailure("SNIniPath", sSNIniPath, null);
                 throw new SNIniNotFoundException();
             }
             // SQLServer UID
@@ -253,22 +358,9 @@
             #region CheckDSN
 
             // Both databases must be reachable. Any exception from the check, whatever its cause,
-            // is reduced to Status.DB_CONNECTION_ERROR, so the underlying reason is not visible to the
-            // caller.
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUnidesConnectionString);
-            }
-            catch (Exception)
-            {
-                return Status.DB_CONNECTION_ERROR; // exception3
-            }
-
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUADMSConnectionString);
-            }
-            catch (Exception)
+            // is reduced to Status.DB_CONNECTION_ERROR. Which database failed and why is kept in
+            // FailedSetting and FailureCause.
+            if (!CheckDatabases())
             {
                 return Status.DB_CONNECTION_ERROR; // exception3
             }
@@ -289,8 +381,9 @@
                     throw new Exception("Nicht Unterstützt : " + sDbTyp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure("LOGIN/DBTYP", sDbTyp, ex);
                 _DbType = DBType.UNKNOWN;
                 // An early return here means _DbDMSType, the DEF_ paths and _Fibu are not updated
                 // by this call. Callers must treat the object as unusable unless Status.OK comes
@@ -309,8 +402,9 @@
                     throw new Exception("Nicht Unterstützt : " + sDbDMSTyp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure("LOGIN/DBDMSTYP", sDbDMSTyp, ex);
                 _DbDMSType = DBType.UNKNOWN;
                 // Returning here leaves _DbType set from the previous block, while _DbDMSType is
                 // reset to UNKNOWN. The FIBU value and DEF_ROOT, DEF_DATA and DEF_BIN keep
@@ -349,8 +443,9 @@
                     throw new Exception("Fibutyp nicht Unterstützt : " + sFibu);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure("MODUS/FIBU", sFibu, ex);
                 return Status.UNIDES_INI_FIBU_ERROR;
             }
             #endregion FIBU
@@ -379,11 +474,14 @@
             _sUnidesDSN = sUnidesDSN;
             _sUADMSDSN = sUADMSDSN;
 
+            ResetFailure();
+
             _sUnidesIniPath = CHelpFunctions.GetUnidesIniPath();
 
             #region PathCheck
             if (string.IsNullOrEmpty(_sUnidesIniPath) || !File.Exists(_sUnidesIniPath))
             {
+                SetFailure("UnidesIniPath", _sUnidesIniPath, null);
                 return Status.UNIDES_INI_NOT_FOUND;
             }
             #endregion PathCheck
@@ -410,6 +508,7 @@
             // the File.Exists test in InitDocumentServer.
             if (string.IsNullOrEmpty(_sSNIniPath))
             {
+                SetFailure("SNIniPath", _sSNIniPath, null);
                 return Status.SN_INI_NOT_FOUND;
             }
 
@@ -449,20 +548,7 @@
 
             #region CheckDSN
 
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUnidesConnectionString);
-            }
-            catch (Exception)
-            {
-                return Status.DB_CONNECTION_ERROR; // exception3
-            }
-
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUADMSConnectionString);
-            }
-            catch (Exception)
+            if (!CheckDatabases())
             {
                 return Status.DB_CONNECTION_ERROR; // exception3
             }
@@ -480,8 +566,9 @@
                     throw new Exception("Nicht Unterstützt : " + sDbTyp);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure("LOGIN/DBTYP", sDbTyp, ex);
                 _DbType = DBType.UNKNOWN;
                 return Status.SN_INI_DBTYP_ERROR;
                 // Wiil return me here first before set remaining _DBTypes
@@ -514,8 +601,9 @@
                     throw new Exception("Fibutyp nicht Unterstützt : " + sFibu);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                SetFailure("MODUS/FIBU", sFibu, ex);
                 return Status.UNIDES_INI_FIBU_ERROR;
             }
             #endregion FIBU
@@ -530,22 +618,11 @@
         /// </summary>
         public Status CheckDBConnectivity()
         {
+            ResetFailure();
+
             #region CheckDSN
 
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUnidesConnectionString);
-            }
-            catch (Exception)
-            {
-                return Status.DB_CONNECTION_ERROR; // exception3
-            }
-
-            try
-            {
-                CHelpFunctions.CheckDSN(_sUADMSConnectionString);
-            }
-            catch (Exception)
+            if (!CheckDatabases())
             {
                 return Status.DB_CONNECTION_ERROR; // exception3
             }
